When more than one controller is plugged in, or one has been unplugged, the game often fails to recognise a supported gamepad. Only the last joystick name that Unity reports is looked at. That entry can be a blank slot left behind by a disconnected device, or an unsupported stick, even though a known controller sits earlier in the list. The player then gets no profile, no default bindings and no button images. Detection should look at every connected joystick and ignore blank slots. It should settle on the one that best matches a known profile, so that supported pads work regardless of the order they appear in.

Today GetPlayerJoystickName reads Input.GetJoystickNames, takes the entry at joyNames.Length-1 and returns it, or None when the array is empty. The calling input setup passes that name straight into GetProfileForJoystick. It then builds its default mapping and UI strings from the result, or logs None as the profile. Everything downstream therefore depends on which single name comes out of that one method.

That choice is weak in two ways. First, the engine keeps a slot in the array for a joystick that was connected and then removed, and reports its name as an empty string. If the unplugged device happened to be last, the method returns "". GetProfileForJoystick then lowers it and finds no keyword inside an empty string, so the result is null. Second, even with no blank slots, the last device may simply be unsupported. A wheel, a flight stick or a generic pad can sit after a supported controller. Either way a perfectly good controller earlier in the list is ignored.

Take the array ["Sony PLAYSTATION(R)3 Controller", ""]. Under the present lines the method returns "", GetProfileForJoystick returns null, and the log line reads "Controller: , profile: None". Under the new lines the blank entry is dropped first, leaving one name. The ds3 profile's second keyword, lowered to "sony playstation(r)3 controller", occurs in the lowered name for a score of 1, so that name is returned and ds3 is the profile.

A second case is ["Microsoft Wireless 360 Controller", "Logitech Dual Action"]. Today the Logitech name wins by position, and no profile has a keyword in it. After the change, the first name scores 2 against 360wireless, because both "360" and the full product string occur in it. The second scores 0, so the first name is chosen. The player gets the wireless profile, as they would with only that pad attached.

The approach splits detection into three steps. GetConnectedJoystickNames returns Input's names in their original order, leaving out entries that are null, empty, or only whitespace once trimmed. FindPlayerJoystickIndex takes such an array and returns the index of the name whose best profile scores highest. GetPlayerJoystickName combines the two and keeps its signature and its None result for the no-joystick case. So the caller that already does GetPlayerJoystickName followed by GetProfileForJoystick gets the better choice without changing a line.

I make FindPlayerJoystickIndex public on purpose. It takes a plain string array rather than calling Input itself, so tests can feed it arrays directly and pin down the selection rules without a Unity input system.

To score a name I need more than GetProfileForJoystick currently exposes. It returns the winning profile but throws the match count away. I can't rank two names by whether their profile is non-null alone. A name that hits two keywords should beat one that hits one, or the wireless and wired 360 names would be indistinguishable across devices.

So I move the body of GetProfileForJoystick into a private FindBestProfile that hands the winning count back through an out parameter. GetProfileForJoystick becomes a two-line wrapper around it. Its loop, its ToLower calls, its strict greater-than and its null-on-zero behaviour stay exactly as they are, so its documented tie rule (earlier profile wins) and its existing tests are untouched.

I considered the alternative the present code hints at. I could loop over names calling GetProfileForJoystick and stop at the first non-null. That is simpler, but it would let the list order beat match quality, which is the same flaw in a different direction. I also considered scoring every name against every profile and picking the global best pair. That is what FindPlayerJoystickIndex effectively does, because FindBestProfile already gives the best profile per name. The only extra rule needed is how to break ties between names.

For that tie I walk the array from the end and use a strict comparison, so a later entry keeps the lead when scores are equal. This preserves the spirit of the old "last one wins" rule wherever it isn't actively harmful. Two recognised controllers with equal scores still resolve to the later one, as before.

When no name scores anything, bestIndex keeps its starting value of joyNames.Length - 1. So an unrecognised single joystick is still returned by name, as today, and the log still shows its real name. When the filtered array is empty that value is -1, and GetPlayerJoystickName turns it into None. The one visible difference for callers is this. When every reported slot is blank, the method used to return "" and now returns None. The profile result is null either way, and the log becomes more readable.

Besides the selection itself, I add two conveniences so callers need not chain the steps. GetProfileForConnectedJoysticks runs GetProfileForJoystick on the chosen name, and GetProfileIDForConnectedJoysticks runs GetProfileIDForJoystick on it. Both feed a real string into the lookup, never null. GetPlayerJoystickName returns None rather than null, and "none" contains no keyword of any profile, so the no-joystick case yields null and None respectively instead of throwing in ToLower. The class header comment currently says a joystick's name is matched by keyword hits without mentioning multiple devices, and I extend it to describe the new choice. The summary on GetPlayerJoystickName, which today says the final entry is used, has to be rewritten because that is no longer true.

There are edge cases to keep straight. Names are kept as reported and not trimmed in the returned array; trimming is only used to decide whether an entry is blank, so a name with stray spaces still matches by substring as it does today. Order is preserved, so indices from FindPlayerJoystickIndex refer to the array passed in. Passing an array that still contains blanks to FindPlayerJoystickIndex is harmless: an empty name scores 0 and never displaces anything. Only a null element would throw in ToLower, which is why GetConnectedJoystickNames filters nulls too. RestrictToGenericJoystickButtons is unaffected, since profiles still use the generic JoystickButtonN codes no matter which physical device index the chosen pad has.

Tests should pin several behaviours through FindPlayerJoystickIndex. An empty array gives -1. An array of only unknown names gives the last index. ["Microsoft Wireless 360 Controller", "Logitech Dual Action"] gives 0. Two names that each contain only "360" give the later index. The existing assertions stay: GetProfileForJoystick and GetProfileIDForJoystick for "Logitech Dual Action" still give null and None, GetProfileByID and the aligned ID and name arrays are untouched, and the keyword examples in the GetProfileForJoystick summary still hold because its scoring loop is unchanged.

@@ -1,6 +1,8 @@
 /*
- * Holds a fixed table of four gamepad profiles and answers lookups against it. A connected
- * joystick's name is matched to a profile by counting keyword hits, after which the profile's ID
+ * Holds a fixed table of four gamepad profiles and answers lookups against it. A joystick's name
+ * is matched to a profile by counting keyword hits; when several joysticks are connected, blank
+ * slots left by unplugged devices are skipped and the name that matches a profile most strongly
+ * is chosen. After that the profile's ID
  * or default action bindings can be read, and GetUIImageForProfile turns a bound key or axis name
  * into that profile's image name wrapped in color tags. Profiles can also be fetched by ID, and
  * the ID and display-name arrays share one order with None prepended, so a single selection index
@@ -228,16 +230,49 @@
 	};
 
 	/// <summary>
-	/// Takes the last entry Input reports, so when several joysticks are listed the final one is
-	/// used; an empty list yields None.
+	/// Picks, among the connected joysticks, the name that matches a profile most strongly; ties
+	/// go to the entry listed later. When no name matches a profile the last connected name is
+	/// returned, and when nothing is connected the result is None.
 	/// </summary>
 	public static string GetPlayerJoystickName() {
-		string retVal = None;
+		string[] joyNames = GetConnectedJoystickNames ();
+		int index = FindPlayerJoystickIndex (joyNames);
+		if (index < 0)
+			return None;
+		return joyNames [index];
+	}
+
+	/// <summary>
+	/// The names Input reports, in the same order, minus the null, empty or blank entries that
+	/// stand in for joystick slots whose device has been unplugged.
+	/// </summary>
+	public static string[] GetConnectedJoystickNames() {
 		string[] joyNames = Input.GetJoystickNames ();
-		if (joyNames.Length > 0) {
-			retVal = joyNames [joyNames.Length-1];
-		}
-		return retVal;
+		List<string> connected = new List<string> ();
+		for (int i = 0; i < joyNames.Length; i++) {
+			if (!string.IsNullOrEmpty (joyNames [i]) && joyNames [i].Trim ().Length > 0)
+				connected.Add (joyNames [i]);
+		}
+		return connected.ToArray ();
+	}
+
+	/// <summary>
+	/// Index into joyNames of the name whose best profile scores highest. Walking from the end
+	/// with a strict comparison keeps the later entry on a tie, and the last entry is the fallback
+	/// when nothing scores; an empty array gives -1. joyNames must not contain null.
+	/// </summary>
+	public static int FindPlayerJoystickIndex(string[] joyNames) {
+		int bestIndex = joyNames.Length - 1;
+		int bestScore = 0;
+		for (int i = joyNames.Length - 1; i >= 0; i--) {
+			int score;
+			FindBestProfile (joyNames [i], out score);
+			if (score > bestScore) {
+				bestScore = score;
+				bestIndex = i;
+			}
+		}
+		return bestIndex;
 	}
 
 	/// <summary>
@@ -270,6 +305,13 @@
 	}
 
 	/// <summary>
+	/// GetProfileIDForJoystick applied to the joystick GetPlayerJoystickName chooses.
+	/// </summary>
+	public static string GetProfileIDForConnectedJoysticks() {
+		return GetProfileIDForJoystick (GetPlayerJoystickName ());
+	}
+
+	/// <summary>
 	/// Linear search by exact, case-sensitive ID; an unknown ID, including None, returns null.
 	/// </summary>
 	public static ControllerProfile GetProfileByID(string profileID) {
@@ -288,8 +330,25 @@
 	/// and gives the wired profile.
 	/// </summary>
 	public static ControllerProfile GetProfileForJoystick(string joystickName) {
+		int matchCount;
+		return FindBestProfile (joystickName, out matchCount);
+	}
+
+	/// <summary>
+	/// Runs GetProfileForJoystick on the joystick GetPlayerJoystickName chooses, so a recognised
+	/// controller is found even when it is not the last one listed; null when none is recognised.
+	/// </summary>
+	public static ControllerProfile GetProfileForConnectedJoysticks() {
+		return GetProfileForJoystick (GetPlayerJoystickName ());
+	}
+
+	/// <summary>
+	/// The scoring behind GetProfileForJoystick. matchCount receives the winning profile's keyword
+	/// hits, or 0 when the result is null, so different joystick names can be ranked.
+	/// </summary>
+	static ControllerProfile FindBestProfile(string joystickName, out int matchCount) {
 		ControllerProfile retVal = null;
-		int matchCount = 0;
+		matchCount = 0;
 		// joystickName must not be null; each keyword is also lowered before comparison.
 		joystickName = joystickName.ToLower ();
 		foreach (ControllerProfile profile in Profiles) {
